When the preview control is resized, the page vanishes. As soon as a paint finds the cached bitmap at a different scale, it leaves an empty background until a fresh render arrives, so dragging a window edge makes the preview flicker and hides the page and its overlays.

Keep the last rendered page visible during that wait, resized to fit the control's current size, with its offset, zoom, rotation and overlays lined up. Replace it with the sharp render as today. This should work when the control shrinks as well as when it grows. A preview marked stale with scale 0 must stay hidden.

The blank comes from the scale check in ControlPreviewPage_Paint. When fScale differs from m_fPreviewImageScale by more than 0.01, the handler calls StartSweeten and returns at once. At that point it has not filled the white page, drawn m_oPreviewImage or called PaintAfter, so only the cleared background that the method's summary mentions is left on screen. The bitmap is still there and still shows the right page; it merely has the wrong size. During a resize almost every paint takes that path.

The call to StartSweeten has to stay, because it schedules the sharp render. What has to go is the unconditional return. If the handler knows how much the old bitmap must grow or shrink, the rest of it can run as usual. The page size and position are already computed from fScale and not from the bitmap, so the sheet lands in the right place without further work.

The factor is fScale divided by m_fPreviewImageScale. I put it in a small private method, GetStaleStretch, because the division needs conditions around it. A recorded scale of 0 means the bitmap is marked stale and must not be shown, and dividing by it would be meaningless anyway. A control without any area gives fScale 0, and a page with a zero dimension can give an infinite scale. In all of these cases the method returns 0, and the handler then returns straight after StartSweeten, exactly as it does now.

The alternative is to stretch the bitmap to oSize directly, which needs no ratio. I prefer the ratio because it is uniform: if the page proportions change between two renders, the old content keeps its own shape and is not squeezed into the new one. Another option is to put the stretch into oMatrix, but that matrix is undone step by step before the media-box shift and PaintAfter, so a fourth step would also need its inverse. Passing a width and height to DrawImage leaves the matrix sequence alone.

Rotation does need attention. Both RotateAt calls use half of the bitmap's own width and height as the centre, which would be wrong for a stretched image. I compute the centre once, multiplied by fStretch, and use it for both the rotation and its reversal, so the two cannot drift apart. The integer halving stays in front of the multiplication, so a factor of 1 gives the same centre as today. The offset is already multiplied by fScale and needs no change.

The comment above fScale offers a good example. A 300x400 control and a 600x600 page give a scale of 0.5 and a 300x300 image at (0, 50). Widen the control to 450x400: the horizontal scale is 0.75, the vertical one about 0.667, and the smaller one wins. The difference from 0.5 is about 0.167, so the present code paints nothing but background. With the stretch, the factor is about 1.333, the old image is drawn at about 400x400 at (25, 0), and the rotation centre moves from (150, 150) to about (200, 200).

If the same control only widens from 300 to 304 pixels, the scale becomes about 0.507. That lies within the 0.01 tolerance, so fStretch stays 1 and no render is requested. In that case I keep the existing DrawImage call with Point.Empty, so that a current bitmap goes through the same overload as before and its pixels do not depend on the new code.

There is a second half to this. The constructor ends by turning on DoubleBuffered and does not set ResizeRedraw, which is off by default in Windows Forms. Without it, growing a control may invalidate only the exposed strip, and shrinking may cause no paint at all. A stretched page painted only into that strip would not match the old pixels beside it. Setting ResizeRedraw invalidates the whole control on every size change, at the cost of more full paints during a drag.

One visible consequence is that PaintAfter now also runs while the bitmap is stale. CropPagesPreview overrides it, and it receives the page rectangle and fScale for the current size, computed just as they are for a sharp paint, so its drawing should line up with the stretched page. I still want to check by hand that nothing there assumes a freshly rendered bitmap. The paint handler's summary says that a stale scale leaves only the background, so it needs correcting too. A busy lock or a missing bitmap still leaves the background empty.

A test should pin the factor first: 0.5 to 0.75 gives 1.5, while a recorded scale of 0, a current scale of 0 and an infinite scale each give 0. Beyond that, painting a control whose bitmap has another scale should produce page pixels, invoke PaintAfter once and still request a render. Repeating it with a content rotation of 90 degrees would catch a centre taken from the unstretched bitmap. A last case should shrink the control and expect a full repaint.

@@ -79,6 +79,9 @@
 			m_oSweetenTimer.Elapsed += new ElapsedEventHandler(m_oSweetenTimer_Elapsed);
 
 			DoubleBuffered = true;
+			// The page is fitted to the control, so any size change moves all of it; repainting only
+			// the newly exposed strip would mix two scales.
+			ResizeRedraw = true;
 		}
 
 		private void PreviewImage_ProgressDocHandler(Document pDocument, float pProgress, int pID)
@@ -308,8 +311,10 @@
 		}
 
 		/// <summary>
-		/// Painting with the lock busy, no bitmap or a stale scale leaves only the cleared
-		/// background and schedules a render, which is also how the first render is requested.
+		/// Painting with the lock busy or no bitmap leaves only the cleared background and
+		/// schedules a render, which is also how the first render is requested. A bitmap at
+		/// another scale schedules a render too, but is shown stretched to the current scale,
+		/// with PaintAfter on top, until that render replaces it.
 		/// </summary>
 		protected void ControlPreviewPage_Paint(object sender, PaintEventArgs e)
 		{
@@ -328,10 +333,17 @@
 					// control and a 600x600 page give 0.667 and 0.5, so a 300x300 image placed at
 					// (0, 50).
 					float fScale = m_bFitWidth ? fScaleW : (fScaleH < fScaleW ? fScaleH : fScaleW);
+					float fStretch = 1;
 					if (Math.Abs(fScale - m_fPreviewImageScale) > 0.01f)
 					{
 						StartSweeten();
-						return;
+
+						// Bridge the wait for the new render with the old bitmap, if it is usable.
+						fStretch = GetStaleStretch(fScale);
+						if (fStretch == 0)
+						{
+							return;
+						}
 					}
 
 					SizeF oSize = new SizeF(PageWidth * fScale, PageHeight * fScale);
@@ -350,18 +362,26 @@
 					Matrix oMatrix = e.Graphics.Transform;
 					oMatrix.Translate(m_oOffset.X * fScale, m_oOffset.Y * fScale);
 					oMatrix.Scale(m_oScaleContent, m_oScaleContent);
-					oMatrix.RotateAt(m_oRotateContent, new PointF(m_oPreviewImage.Width / 2, m_oPreviewImage.Height / 2));
+					PointF oCentre = new PointF(m_oPreviewImage.Width / 2 * fStretch, m_oPreviewImage.Height / 2 * fStretch);
+					oMatrix.RotateAt(m_oRotateContent, oCentre);
 					try
 					{
 						e.Graphics.Transform = oMatrix;
-						e.Graphics.DrawImage(m_oPreviewImage, Point.Empty);
+						if (fStretch == 1)
+						{
+							e.Graphics.DrawImage(m_oPreviewImage, Point.Empty);
+						}
+						else
+						{
+							e.Graphics.DrawImage(m_oPreviewImage, 0, 0, m_oPreviewImage.Width * fStretch, m_oPreviewImage.Height * fStretch);
+						}
 					}
 					catch
 					{
 					}
 					// Reverses the three steps so the transform is back at the page origin for the
 					// media-box shift and PaintAfter.
-					oMatrix.RotateAt(-m_oRotateContent, new PointF(m_oPreviewImage.Width / 2, m_oPreviewImage.Height / 2));
+					oMatrix.RotateAt(-m_oRotateContent, oCentre);
 					oMatrix.Scale(1 / m_oScaleContent, 1 / m_oScaleContent);
 					oMatrix.Translate(-m_oOffset.X * fScale, -m_oOffset.Y * fScale);
 					e.Graphics.Transform = oMatrix;
@@ -401,6 +421,21 @@
 			{
 				StartSweeten();
 			}
+		}
+
+		/// <summary>
+		/// Factor that brings the cached bitmap from the scale it was drawn at to pScale; a bitmap
+		/// drawn at 0.5 and shown at 0.75 gives 1.5. Returns 0 when the bitmap must not be shown:
+		/// it is marked stale with scale 0, or the control or page has no area to fit.
+		/// </summary>
+		private float GetStaleStretch(float pScale)
+		{
+			if (m_fPreviewImageScale <= 0 || pScale <= 0 || float.IsInfinity(pScale))
+			{
+				return 0;
+			}
+
+			return pScale / m_fPreviewImageScale;
 		}
 
 		private void AbortPreviewSweeten()
